Updating the freight of the albaranes behind an invoice is all-or-nothing in intent but not in practice. If one row of the portes table holds a numeric value that cannot be converted, the error appears only when that row is reached. By then, earlier albaranes are already updated and usually saved, and the failing one is left half changed in memory. Unusable row data should stop the operation before any albarán is modified or saved, with the same exception surfacing as now. When every row is valid, the results, the order and the save behaviour must stay as they are.

The loop in `SavePortesFactura` does three jobs for each row in one go: it finds the matching entry in `_dicAlbaranes`, converts the row's columns, and writes to that entry's `_Portes`. Unless `_lSaveRecalcularPortes` is set, it also calls `_Save` before moving to the next row. Conversion is therefore interleaved with persistence, and a problem in a late row is discovered only after earlier rows have been written out.

The conversions are the realistic source of failure. `importe`, `importediv`, `gastosnf`, `kmdestino` and `kmfrontera` all go through `Convert.ToDecimal`, which throws an `InvalidCastException` for `DBNull` and a `FormatException` for text that is not a number. The existing comment already admits that this aborts the loop partway. Nothing here undoes what was done before the exception.

Take two matched rows with the flag off. A15 has `importe` 12.50 and sound values everywhere; A16 has `importe` 8 and a `DBNull` in `kmfrontera`. Today A15 is fully assigned and saved. A16 then receives the client, the amount 8, the agency and everything else down to `_nKmDestino`, and the exception comes at `_nKmFrontera`. A15 is persisted with new freight, while A16 sits in memory with a mixture of new values and its old `_nKmFrontera` and `_lTriangular`.

I want the conversion of every matched row finished before the first assignment happens. The loop over `_dtPortes.Rows` reads the six per-row columns into locals and queues the assignments for that entry as a delegate. Only when the loop has completed does a second, short loop run the queue. With the same two rows, A15 is converted and queued, A16 throws while `lnKmFrontera` is being read, and the queue never runs, so neither albarán is touched. If `kmfrontera` were 0 instead, both delegates would run in table order, and A15 and A16 would end up assigned and saved just as they are now.

The obvious alternative is to treat `DBNull` as zero, but that would quietly store a zero freight amount or distance on a real document, which is worse than an error. Skipping only the bad row would leave the invoice partly updated, which is the very outcome I am trying to avoid. A small class holding the converted values would also work, but it means another type and a second copy of the field list. Queuing the assignments keeps them where they are, next to the flag check that decides on `_Save`.

Capturing needs some care. The delegates use `referencia` and the converted locals, all declared inside the loop body, so each iteration has its own set and no delegate picks up another row's values. The `DataRow` itself is not captured, and `c_ent` is read up front too, so no column access is left for the second stage. Form-wide values such as `_Cliente` and `_Tipo_Iva` are still read when each entry is assigned, so their timing relative to the saves does not move.

Rows without a matching entry, or whose entry has a null `_Pie`, must still be passed over before any numeric conversion. An unmatched row with a `DBNull` amount causes no error today and should not start causing one, so the match test comes first and simply continues. If the same reference appears in two rows, both sets of assignments are queued and run in order, so the later row still wins and `_Save` is still called for each. The `_Pie` test does happen earlier relative to the saves; that is probably harmless, because saving one entry's freight should not clear another entry's footer, but it deserves a check.

This does not make the saves themselves atomic. If `_Save` throws on the second albarán, the first remains saved, as now. Fixing that would need a transaction around the persistence layer, which is a separate decision. The method keeps its signature, and the code elsewhere in the class that calls it with no arguments needs no change. What a caller does notice is that a conversion error now arrives with the albaranes untouched, so the summary and the header comment should say so.

A test should pin down four things. A bad value in the last matched row must raise the same exception and leave every entry unassigned and unsaved. The same bad value in an unmatched row must not raise anything. A fully valid table must produce the same values and the same save order as before. With `_lSaveRecalcularPortes` set, the values must still be assigned without `_Save` being called, and a bad row must leave the in-memory values alone as well.

@@ -2,11 +2,13 @@
  * Copies the freight settings held by this form, plus the per-row values of its portes table, onto
  * the footer freight object of each matching entry in the referenced document's _dicAlbaranes.
  * Each entry is then saved unless _lSaveRecalcularPortes is set. The table is refreshed first, and
- * each row is matched by concatenating its letra and numero columns.
+ * each row is matched by concatenating its letra and numero columns. All matched rows are converted
+ * before the first entry is touched, so a row with unusable values leaves every entry as it was.
  */
 #region --------------------------------------------- LIBRARIES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -27,6 +29,8 @@
 		
 		/// <summary>
 		///  Actualiza los portes de los albaranes a partir de los datos del datatable de portes.
+		///  Si los datos de alguna fila no se pueden convertir, se lanza la excepción sin haber
+		///  modificado ni guardado ningún albarán.
 		/// </summary>
 		private void SavePortesFactura()
 		{
@@ -36,6 +40,10 @@
 			if (this._dtPortes == null || _dtPortes.Rows.Count == 0)
 				return;
 
+			// This loop only converts the rows and queues the assignments of each matched entry.
+			// Nothing is assigned or saved until every row has been converted.
+			List<System.Action> lstAsignaciones = new List<System.Action>();
+
 			foreach (DataRow portes in _dtPortes.Rows)
 			{
 				// Example: letra "A" and numero 15 give the key "A15". Convert.ToString turns a
@@ -43,26 +51,36 @@
 				string referencia = Convert.ToString(portes["letra"]) + Convert.ToString(portes["numero"]);
 				// Rows with no matching key, or whose entry has a null _Pie, are skipped without
 				// notice.
-				if (this._oDocVentaRef._dicAlbaranes.ContainsKey(referencia) && this._oDocVentaRef._dicAlbaranes[referencia]._Pie != null)
+				if (!this._oDocVentaRef._dicAlbaranes.ContainsKey(referencia) || this._oDocVentaRef._dicAlbaranes[referencia]._Pie == null)
+					continue;
+
+				// Convert.ToDecimal throws if a numeric column holds DBNull, which ends the method
+				// here, before any entry has been touched.
+				decimal lnImporte = Convert.ToDecimal(portes["importe"]);
+				decimal lnImporteDivisa = Convert.ToDecimal(portes["importediv"]);
+				string lcCondicionesEntrega = Convert.ToString(portes["c_ent"]);
+				decimal lnGastosNF = Convert.ToDecimal(portes["gastosnf"]);
+				decimal lnKmDestino = Convert.ToDecimal(portes["kmdestino"]);
+				decimal lnKmFrontera = Convert.ToDecimal(portes["kmfrontera"]);
+
+				lstAsignaciones.Add(() =>
 				{
 					// Form-wide values are copied identically to every matched entry, while
 					// importe, importediv, c_ent, gastosnf and the km columns vary per row.
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._Cliente = this._Cliente;
-					// Convert.ToDecimal throws if a numeric column holds DBNull, which aborts the
-					// loop partway.
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nImporte = Convert.ToDecimal(portes["importe"]);
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nImporteDivisa = Convert.ToDecimal(portes["importediv"]);
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nImporte = lnImporte;
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nImporteDivisa = lnImporteDivisa;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._cTipo_Iva = this._Tipo_Iva;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._cAgencia = this._Agencia;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nTipo_Portes = this._Tipo_Portes;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._lManual = this._Manual;
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._cCondiciones_Entrega = Convert.ToString(portes["c_ent"]);
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._cCondiciones_Entrega = lcCondicionesEntrega;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._lIva_Incluido = this._Iva_Incluido;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._lIncluir_ProntoPago = this._Incluir_ProntoPago;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._lIncluir_EnFactura = this._Incluir_EnFactura;
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nGastosNF = Convert.ToDecimal(portes["gastosnf"]);
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nKmDestino = Convert.ToDecimal(portes["kmdestino"]);
-					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nKmFrontera = Convert.ToDecimal(portes["kmfrontera"]);
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nGastosNF = lnGastosNF;
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nKmDestino = lnKmDestino;
+					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._nKmFrontera = lnKmFrontera;
 					this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._lTriangular = this._Triangular;
 
 					// With the flag set, the values are assigned in memory only and _Save is not
@@ -71,7 +89,13 @@
 					{
 						this._oDocVentaRef._dicAlbaranes[referencia]._Pie._Portes._Save();
 					}
-				}
+				});
+			}
+
+			// Every row is valid: assign and save the entries in the order of the table.
+			foreach (System.Action loAsignar in lstAsignaciones)
+			{
+				loAsignar();
 			}
 		}
         #endregion
